The hand-over file model says a consumer can walk the device tree in either direction, but leaves all the walking to the consumer. Anyone handling the selected item has to check its level, cast it, and climb by hand to find the device. Listing everything in the file takes nested loops, and a parameter's owner arrives as a bare object.

Please let callers go from any selectable item to its submodule, module, device and parameters, list all items below any point of the tree, and get a parameter's owner as an item. Existing implementations and callers must keep working unchanged.

The header comment of this model makes a promise: children point back to their parents, so a consumer can walk the tree in either direction. The links for that are there, but nothing does the walking. The interfaces expose neighbours, one step at a time, and each consumer has to assemble the steps into the question it wants answered.

The awkwardness is clearest at `SelectedItem`. It is typed as `ITpfSelectableItem`, and its comment tells the caller to check `Level` to tell a device from a module or submodule before casting. So a caller who only wants to know which device is concerned writes three branches, three casts and two different climbs. If one branch is forgotten, the code works until someone selects an item at that level.

The second gap is the way down. The root offers `Subsystems`, a subsystem offers `Devices`, and modules and submodules follow below. Listing every item in the file therefore takes four nested loops, and each author decides again whether parents come before their children.

The third is the parameter. `Owner` is an `object`, for the stated reason that devices, modules and submodules all hold parameter lists. Yet those three already share a base, `ITpfSelectableItem`, so a caller can be handed something more useful than `object`. The reverse question, the parameters of an item whose level is unknown, has the same trouble: each level carries its own parameters and the shared base has none.

The obvious move would be to put new members on the interfaces. I don't want that. Classes such as `TpfDeviceItem`, `TpfModuleItem` and `TpfSubsystemItem` implement these interfaces, and a new member would force each of them to change or stop compiling. Default bodies in interfaces would avoid that only with a recent enough language version and runtime, and I can't assume either one. Moving `Parameters` up into the shared base is also tempting, but it would break any implementer that implements the property explicitly against its present interface.

Changing the type of `Owner` is out for a similar reason: an implementer that declares it as `object` would no longer match. Extension methods avoid all of this. They use only what the interfaces already expose, they need no work from implementers, and at the call site they read like members. I put each class beside the interface it extends, so a reader of the contract meets the walk where the links are.

For the way up, `GetSubModule`, `GetModule` and `GetDevice` take any `ITpfSelectableItem`. `GetModule` returns the parent module for a submodule and the item itself for a module. `GetDevice` builds on that: if there is a module it returns that module's `Device`, otherwise it treats the item as a device. I decide by interface type and not by `Level`, because the type is what makes the cast valid. An item whose `Level` disagreed with its type would make a cast guided by `Level` throw, whereas a type test simply gives the next answer.

Take a file where the submodule "Port 1" is selected, inside the module "Interface" of the device "Drive A". Today the caller sees a `Level` of `SubModule`, casts to `ITpfSubmoduleItem`, reads `Module`, then reads `Device`. With the new methods, `SelectedItem.GetDevice()` first finds the module "Interface" through `GetModule` and then returns "Drive A". If "Drive A" itself is selected, `GetModule` gives null, and `GetDevice` falls through to the item and returns "Drive A" again. The caller's line is the same in both cases.

A missing answer is null throughout this group. A device has no module above it, so `GetModule` returns null for it, and the comments say so. Because the methods are static and begin with a type test, a null item also gives null and does not throw. That matters if `SelectedItem` can be null when nothing is marked, which is probably the case but still has to be checked in the implementation. `GetParameters` follows the same rule: it returns the item's own collection, or null when there is no item of a known level. I prefer that to an invented empty list, which would look like an item without parameters.

For the way down I use one name, `EnumerateItems`, on the root, the subsystem, the device and the module. The device and the module yield themselves first and then what lies below, while the root and the subsystem are not selectable items and so contribute only their contents. Suppose a single subsystem holds "Drive A", with the module "Interface" containing "Port 1" and "Port 2", and a second module "Telegram" with no submodules. The root then gives Drive A, Interface, Port 1, Port 2, Telegram. Each parent precedes its children, and siblings keep the order of their collections.

The sequences are lazy, so a caller searching for the first item with `IsSelected` set stops walking as soon as it finds one. The result is typed as `IEnumerable<ITpfSelectableItem>`, which combines well with the upward methods: any item from the list can be asked for its device or its parameters. An item known only by the shared base has no `EnumerateItems`; the caller first takes its device or module and lists from there, which makes the starting point explicit.

`GetOwnerItem` tests `Owner` against `ITpfSelectableItem` and returns null if it is something else. `Owner` itself keeps its type and value. Together with the upward methods this answers the full question from a bare parameter: the owner of a parameter on "Port 1" is "Port 1", and that owner's device is "Drive A".

The new code needs `System.Collections.Generic` for the sequences and `System.Linq` for flattening the three upper levels. I also import `System.Collections.ObjectModel`, because `GetParameters` returns a `ReadOnlyCollection` and the only import at the top is `System`. The name probably resolves through a project-wide import today; stating it here does no harm. Three comments need to follow as well: the header should mention the walk, the `SelectedItem` comment should no longer present check-and-cast as the only way, and the `Owner` comment should point to the typed form.

Tests should use one small tree with a device, two modules and at least one submodule. They should pin the result of each upward method for each of the three levels, including the nulls, and for a null item. They should compare the exact order of `EnumerateItems` from the root, the subsystem, the device and the module, with an empty module among them. Finally, `GetParameters` should return the same collection instance as the typed property, and `GetOwnerItem` should return the very item that holds the parameter, and null for an unrelated owner.

@@ -3,9 +3,14 @@
  * info, the conformance class, the general settings, the subsystems and the selected item.
  * Subsystems hold devices, devices hold modules and modules hold submodules, and each of those
  * three levels carries its own parameters. Children point back to their parents, so a consumer can
- * walk the tree in either direction.
+ * walk the tree in either direction. The extension classes beside the interfaces do that walk: up
+ * from any selectable item to its module and device, and down from the root, a subsystem, a device
+ * or a module to every item below.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Lanrovel.Engineering.TCI.Contracts.Model.TPF
 {
@@ -36,14 +41,25 @@
         ReadOnlyCollection<ITpfSubsystemItem> Subsystems { get; }
 
         /// <summary>
-        /// Typed as the shared selectable base, so a caller checks its Level to tell a device from
-        /// a module or submodule before casting it.
+        /// Typed as the shared selectable base, since a device, a module or a submodule may be
+        /// selected. Its Level tells which; GetDevice, GetModule and GetSubModule give the typed
+        /// element without a cast.
         /// </summary>
         ITpfSelectableItem SelectedItem { get; }
 
         DateTime Timestamp { get; }
     }
 
+    /// <summary>Walks down from the invocation root.</summary>
+    public static class TpfInvocationInterfaceExtensions
+    {
+        /// <summary>Every item of the file, each parent before its children.</summary>
+        public static IEnumerable<ITpfSelectableItem> EnumerateItems(this ITpfInvocationInterface invocation)
+        {
+            return invocation.Subsystems.SelectMany(subsystem => subsystem.EnumerateItems());
+        }
+    }
+
     public interface ITpfDocumentInfo
     {
         Version Version { get; }
@@ -88,6 +104,16 @@
         string BusCategory { get; }
 
         ReadOnlyCollection<ITpfDeviceItem> Devices { get; }
+    }
+
+    /// <summary>Walks down from a subsystem.</summary>
+    public static class TpfSubsystemItemExtensions
+    {
+        /// <summary>Every item of the subsystem, each parent before its children.</summary>
+        public static IEnumerable<ITpfSelectableItem> EnumerateItems(this ITpfSubsystemItem subsystem)
+        {
+            return subsystem.Devices.SelectMany(device => device.EnumerateItems());
+        }
     }
 
     /// <summary>A device, module or submodule that the file may mark as selected.</summary>
@@ -98,6 +124,52 @@
         Level Level { get; }
 
         string Name { get; }
+    }
+
+    /// <summary>
+    /// Walks up from an item of any level. Each method returns null if there is no such element,
+    /// also when the item itself is null.
+    /// </summary>
+    public static class TpfSelectableItemExtensions
+    {
+        /// <summary>The submodule itself; null for a device or a module.</summary>
+        public static ITpfSubmoduleItem GetSubModule(this ITpfSelectableItem item)
+        {
+            return item as ITpfSubmoduleItem;
+        }
+
+        /// <summary>The module itself or the one that holds the submodule; null for a device.</summary>
+        public static ITpfModuleItem GetModule(this ITpfSelectableItem item)
+        {
+            var subModule = item.GetSubModule();
+            return subModule != null ? subModule.Module : item as ITpfModuleItem;
+        }
+
+        /// <summary>The device itself or the one that holds the module or submodule.</summary>
+        public static ITpfDeviceItem GetDevice(this ITpfSelectableItem item)
+        {
+            var module = item.GetModule();
+            return module != null ? module.Device : item as ITpfDeviceItem;
+        }
+
+        /// <summary>The item's own parameters, not those of the elements above or below it.</summary>
+        public static ReadOnlyCollection<ITpfParameterItem> GetParameters(this ITpfSelectableItem item)
+        {
+            var subModule = item as ITpfSubmoduleItem;
+            if (subModule != null)
+            {
+                return subModule.Parameters;
+            }
+
+            var module = item as ITpfModuleItem;
+            if (module != null)
+            {
+                return module.Parameters;
+            }
+
+            var device = item as ITpfDeviceItem;
+            return device != null ? device.Parameters : null;
+        }
     }
 
     /// <summary>
@@ -117,6 +189,21 @@
         string DeviceCommReference { get; }
     }
 
+    /// <summary>Walks down from a device.</summary>
+    public static class TpfDeviceItemExtensions
+    {
+        /// <summary>The device, then each module followed by its submodules.</summary>
+        public static IEnumerable<ITpfSelectableItem> EnumerateItems(this ITpfDeviceItem device)
+        {
+            yield return device;
+
+            foreach (var item in device.Modules.SelectMany(module => module.EnumerateItems()))
+            {
+                yield return item;
+            }
+        }
+    }
+
     public interface ITpfModuleItem : ITpfSelectableItem
     {
         string ModuleReference { get; }
@@ -126,6 +213,21 @@
         ITpfDeviceItem Device { get; }
 
         ReadOnlyCollection<ITpfParameterItem> Parameters { get; }
+    }
+
+    /// <summary>Walks down from a module.</summary>
+    public static class TpfModuleItemExtensions
+    {
+        /// <summary>The module, then its submodules.</summary>
+        public static IEnumerable<ITpfSelectableItem> EnumerateItems(this ITpfModuleItem module)
+        {
+            yield return module;
+
+            foreach (var subModule in module.SubModules)
+            {
+                yield return subModule;
+            }
+        }
     }
 
     public interface ITpfSubmoduleItem : ITpfSelectableItem
@@ -145,8 +247,18 @@
 
         /// <summary>
         /// Typed as object because devices, modules and submodules all hold parameter lists, so the
-        /// owner may be any of them.
+        /// owner may be any of them. GetOwnerItem gives it as a selectable item.
         /// </summary>
         object Owner { get; }
     }
+
+    /// <summary>Walks from a parameter to the item that holds it.</summary>
+    public static class TpfParameterItemExtensions
+    {
+        /// <summary>The owning device, module or submodule; null if the owner is none of them.</summary>
+        public static ITpfSelectableItem GetOwnerItem(this ITpfParameterItem parameter)
+        {
+            return parameter.Owner as ITpfSelectableItem;
+        }
+    }
 }
